Readings whose unit is written as a symbol are not recognised when their unit is resolved. A conductivity reading in "μS" and resistivity readings in "Ω", "KΩ" or "MΩ" all come back as no unit. A "KΩ" reading is then left unscaled when it is normalised to ohms, so 2.5 KΩ is treated as 2.5 Ω. In the other direction, ion and DO percent records do not accept the names "mgL" and "Percent". Every spelling the program itself produces, whether an enum name, a written form or a display symbol, should resolve to its unit, and all existing spellings should keep working.

Each record type resolves its unit from the free text in ValueUnit. The resolver compares that text against a short list of spellings, ignoring case. Conductivity accepts the enum names "uS" and "mS". Resistivity accepts "ohm", "kiloohm" and "megaohm". Ion accepts "ppm", "molar" and the literal "mg/L". DO percent accepts only the literals "mg/L" and "%". The doc comments already admit two gaps. The "μS" written by GetUnitDisplayName gives Unit.None for conductivity. The symbols Ω, KΩ and MΩ give Unit.None for resistivity.

For resistivity the gap causes wrong numbers, not just a missing label. GetBaseValue decides whether to rescale by asking GetCurrentUnit. Suppose ValueUnit is "KΩ" and Value is 2.5. Today GetCurrentUnit returns Unit.None, so GetBaseValue falls through to the else branch and returns 2.5, which is then presented in ohms. With the symbols recognised, the same reading resolves to Unit.kiloohm and GetBaseValue returns UnitConverter.Convert(2.5, kiloohm, ohm), which is 2500. A reading of 18.2 "MΩ" likewise goes from 18.2 to 18,200,000.

For conductivity the numbers do not change, because uS is the base unit and a uS reading passes through untouched either way. Still, a "μS" reading that reports Unit.None from GetCurrentUnit disagrees with its own GetBaseUnit. Anything that compares the current unit with the base unit, or shows the resolved unit, gets the wrong answer.

Ion and DO percent have the opposite gap. They match the written forms "mg/L" and "%" but not the enum names. So a ValueUnit filled from Unit.mgL.ToString() or Unit.Percent.ToString() resolves to Unit.None, even though those are exactly the names the other record types rely on. Accepting the enum name alongside the written form makes every resolver accept both conventions.

The first design question is how to compare the symbols. The existing checks use InvariantCultureIgnoreCase, and the obvious move is to add the symbols to the same style of comparison. For ohms that is dangerous. Ignoring case, "MΩ" and "mΩ" are the same string, so a milliohm text would resolve to megaohm and be scaled by a factor of a billion in the wrong direction. For the symbols I therefore want an exact, ordinal comparison and explicit lists of the accepted forms. "KΩ" and "kΩ" are both listed for kilo, and only "MΩ" for mega. A mistyped "mΩ" then stays Unit.None and passes through unchanged, which is the behaviour it has today.

Exactness brings a second subtlety. The micro prefix can be written with the micro sign U+00B5 or the Greek small mu U+03BC, and ohm with the Greek capital omega U+03A9 or the ohm sign U+2126. These look identical but are different characters, and I do not want to depend on how a culture comparison treats them. I list both variants of each symbol and write them as \u escapes in the arrays. That way nobody editing the file can swap one look-alike for the other without noticing.

The enum-name checks keep their case-insensitive comparison exactly as they are. "US", "Ohm" and "MG/L" therefore still resolve as before, and so does "mS" for conductivity. Adding the new spellings changes nothing for text that resolves today. The only texts whose result changes are the symbol forms and the two enum names, all of which currently give Unit.None.

For the exact matching I add a small internal static class at the end of the file with a single IsAnyOf(text, params string[]) method. It loops and compares with StringComparison.Ordinal. The symbol lists are private static readonly arrays inside CondMeasurementData and ResistivityMeasurementData. Keeping them next to the resolver that uses them keeps each class self-describing. They are private statics, so XmlSerializer ignores them and the serialized shape of the records is unchanged. I cannot move the helper into MeasurementData, because that base class lives elsewhere. A file-local helper is the least intrusive place, and it is shared by the two classes that need symbol matching. Ion and DO percent only need one more case-insensitive enum-name comparison each, so they use the same Equals form they already use and not the helper.

Conductivity's GetBaseValue currently repeats its own Equals check against "mS" instead of asking GetCurrentUnit, unlike the resistivity and TDS versions. I switch it to this.GetCurrentUnit() == Unit.mS so that there is a single set of matching rules per class. For "mS" the result is identical, and 1.41 mS still becomes 1410. Any text that does not resolve to Unit.mS still returns Value unchanged, so the doc comment above it stays true. The inline comment about ValueUnit being non-null becomes slightly inaccurate, because the Equals call now happens inside GetCurrentUnit, so I reword it.

Null handling must not drift. Today a null ValueUnit throws a NullReferenceException on the first Equals call in every resolver. In the new conditions the instance Equals on ValueUnit is still the first operand of each ||, so a null still throws at the same point. The ordinal helper is only reached when ValueUnit is non-null. I am deliberately not turning a null into Unit.None here, since that would change what callers see for a case this task is not about.

The doc comments on the resolvers now describe the wrong behaviour, so they change with the code. The conductivity comment stops saying "μS" gives Unit.None and names both accepted micro forms. The resistivity comment describes the omega and ohm-sign variants and says that symbols are compared exactly, so mΩ is not taken for MΩ. The ion and DO percent comments mention that the enum names mgL and Percent are accepted next to the literals. The resistivity GetBaseValue comment says "the same matching rules apply" and that unrecognised units return Value unchanged. Both statements remain true.

Callers are unaffected at the type level. The command parsers create these records and assign Range, MvValue, MvUnit, PressureValue and PressureUnit, and none of those members change. The parsing test that expects a DO percent record with "%" as its unit still resolves to Unit.Percent through the first half of the condition. TDS already matches both of its units by enum name and needs nothing.

Tests should fix the new mappings and the guard against the dangerous one. A resistivity record with ValueUnit "K\u03A9" or "k\u2126" and Value 2.5 should give Unit.kiloohm and a base value of 2500. "M\u03A9" with 18.2 should give megaohm and 18,200,000. "m\u03A9" should give Unit.None and a base value equal to Value. Conductivity should map both "\u00B5S" and "\u03BCS" to Unit.uS, and "mS" with 1.41 should still give 1410. Ion with "mgL" and DO percent with "Percent" should resolve to Unit.mgL and Unit.Percent. A few of the old case-insensitive spellings, such as "US", "OHM" and "MG/L", are worth keeping in the tests so that nothing regresses there.

@@ -17,6 +17,10 @@
     {
         public string Range;
 
+        // Micro-siemens as the display writes it. The micro sign and the Greek small mu look alike
+        // but are different characters, so both are accepted.
+        private static readonly string[] MicroSiemensSymbols = { "\u00B5S", "\u03BCS" };
+
         /// <summary>
         /// The constructor marks the record as Conductivity, and the base unit is uS.
         /// </summary>
@@ -67,8 +71,8 @@
         /// </summary>
         public override float GetBaseValue()
         {
-            // ValueUnit must be non-null, because Equals is called on it.
-            if (this.ValueUnit.Equals(Unit.mS.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // ValueUnit must be non-null, because GetCurrentUnit calls Equals on it.
+            if (this.GetCurrentUnit() == Unit.mS)
             {
                 return UnitConverter.Convert(this.Value, Unit.mS, Unit.uS);
             }
@@ -84,12 +88,14 @@
         }
 
         /// <summary>
-        /// Matches enum names ignoring case, so "uS", "US" and "mS" are recognised. Any other
-        /// spelling, including the "μS" text from GetUnitDisplayName, gives Unit.None.
+        /// Matches enum names ignoring case, so "uS", "US" and "mS" are recognised. The "μS" text
+        /// from GetUnitDisplayName is also taken as uS, written with either the micro sign or the
+        /// Greek small mu. These symbols are compared exactly. Any other spelling gives Unit.None.
         /// </summary>
         public override Unit GetCurrentUnit()
         {
-            if (this.ValueUnit.Equals(Unit.uS.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (this.ValueUnit.Equals(Unit.uS.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || UnitSymbolMatcher.IsAnyOf(this.ValueUnit, MicroSiemensSymbols))
             {
                 return Unit.uS;
             }
@@ -149,8 +155,9 @@
         }
 
         /// <summary>
-        /// mg/L is compared as a literal because the enum name mgL is not its written form. ppm and
-        /// molar match their enum names, ignoring case.
+        /// mg/L is compared as a literal because the enum name mgL is not its written form. The
+        /// enum name mgL is accepted as well. ppm and molar match their enum names. All of these
+        /// comparisons ignore case.
         /// </summary>
         public override Unit GetCurrentUnit()
         {
@@ -162,7 +169,8 @@
             {
                 return Unit.molar;
             }
-            else if (this.ValueUnit.Equals("mg/L", StringComparison.InvariantCultureIgnoreCase))
+            else if (this.ValueUnit.Equals("mg/L", StringComparison.InvariantCultureIgnoreCase)
+                || this.ValueUnit.Equals(Unit.mgL.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 return Unit.mgL;
             }
@@ -176,6 +184,12 @@
     public class ResistivityMeasurementData : MeasurementData
     {
         public string Range;
+
+        // Ohm symbols as the display writes them, with either the Greek capital omega or the ohm
+        // sign. Kilo is accepted as k or K. Mega is accepted only as M, because m would mean milli.
+        private static readonly string[] OhmSymbols = { "\u03A9", "\u2126" };
+        private static readonly string[] KiloohmSymbols = { "k\u03A9", "K\u03A9", "k\u2126", "K\u2126" };
+        private static readonly string[] MegaohmSymbols = { "M\u03A9", "M\u2126" };
 
         public ResistivityMeasurementData()
         {
@@ -236,19 +250,24 @@
 
         /// <summary>
         /// The enum names "ohm", "kiloohm" and "megaohm" are matched ignoring case. The symbols Ω,
-        /// KΩ and MΩ produced by GetUnitDisplayName do not match and give Unit.None.
+        /// KΩ and MΩ produced by GetUnitDisplayName are recognised as well, with either the Greek
+        /// capital omega or the ohm sign and with k or K for kilo. Symbols are compared exactly,
+        /// so mΩ is not taken for MΩ and gives Unit.None.
         /// </summary>
         public override Unit GetCurrentUnit()
         {
-            if (this.ValueUnit.Equals(Unit.ohm.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (this.ValueUnit.Equals(Unit.ohm.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || UnitSymbolMatcher.IsAnyOf(this.ValueUnit, OhmSymbols))
             {
                 return Unit.ohm;
             }
-            else if (this.ValueUnit.Equals(Unit.kiloohm.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (this.ValueUnit.Equals(Unit.kiloohm.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || UnitSymbolMatcher.IsAnyOf(this.ValueUnit, KiloohmSymbols))
             {
                 return Unit.kiloohm;
             }
-            else if (this.ValueUnit.Equals(Unit.megaohm.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (this.ValueUnit.Equals(Unit.megaohm.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || UnitSymbolMatcher.IsAnyOf(this.ValueUnit, MegaohmSymbols))
             {
                 return Unit.megaohm;
             }
@@ -379,16 +398,18 @@
 
         /// <summary>
         /// Matches the literal texts "mg/L" and "%", because the enum names mgL and Percent are not
-        /// their written forms. The base unit is Percent, yet mg/L is still recognised as a current
-        /// unit.
+        /// their written forms. The enum names themselves are accepted as well, ignoring case. The
+        /// base unit is Percent, yet mg/L is still recognised as a current unit.
         /// </summary>
         public override Unit GetCurrentUnit()
         {
-            if (this.ValueUnit.Equals("mg/L", StringComparison.InvariantCultureIgnoreCase))
+            if (this.ValueUnit.Equals("mg/L", StringComparison.InvariantCultureIgnoreCase)
+                || this.ValueUnit.Equals(Unit.mgL.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 return Unit.mgL;
             }
-            else if (this.ValueUnit.Equals("%", StringComparison.InvariantCultureIgnoreCase))
+            else if (this.ValueUnit.Equals("%", StringComparison.InvariantCultureIgnoreCase)
+                || this.ValueUnit.Equals(Unit.Percent.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 return Unit.Percent;
             }
@@ -399,4 +420,25 @@
         }
     }
 
+    /// <summary>
+    /// Exact matching of unit symbols as the display writes them, such as μS or KΩ. Unlike the
+    /// enum-name checks in GetCurrentUnit, case is significant here, so "mΩ" is never taken for
+    /// "MΩ".
+    /// </summary>
+    internal static class UnitSymbolMatcher
+    {
+        public static bool IsAnyOf(string text, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                if (string.Equals(text, symbol, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
 }
